When the loader starts and finds an AsusSwitcher already running in the same session, taking it over is fragile. If that copy cannot be killed, for example because it runs with higher rights, or if it has already exited, the loader stops with an unhandled exception and never starts AsusSwitcher. A kill that does succeed is followed by a fixed half-second pause, so the loader's own copy can start next to a dying one. The loader should survive these cases. It should start its own copy only once no other copy is left, and it should not wait longer than needed.

Right now the loader lists every AsusSwitcher process, and for each one in its own session it calls Kill and then sleeps for 500 ms. This happens before the try block that guards the restart loop. Any exception thrown by Kill therefore escapes Main, and the loader dies without ever launching the target. The comment above that code says the kill exists so the loader owns the only copy it restarts. The current code only keeps that promise in the easy case.

Kill can fail in two realistic ways. The first is access denied: another copy may have been started elevated or under different rights. Kill then throws a Win32Exception. The second is a race: the process may exit between GetProcessesByName taking its snapshot and the Kill call. That throws InvalidOperationException, or a Win32Exception if the process is partway through terminating.

Take one concrete case. AsusSwitcher runs as pid 4242 with higher rights, and the loader runs without them. Today the loop reaches that entry, Kill throws "Access is denied", nothing catches it, and the process exits with an unhandled exception. The user ends up with no loader watching anything.

The fixed sleep is a separate problem. Kill only requests termination and returns before the process is actually gone. A 500 ms pause per process is a guess. It is too long when the process dies at once. It may be too short when the process takes a while to tear down, and the target then gets launched while the old copy still holds whatever it holds. The restart loop adds another 1000 ms before the first start, but that is a guess too.

I want each kill to be followed by a real check that the process has disappeared, with a bounded wait. I will put this in a helper that takes one Process from the list. It calls Kill, treats InvalidOperationException as "already gone", tolerates a Win32Exception, and then waits for the pid to vanish for at most a fixed timeout that I keep as a constant on the class. It returns whether the process is gone. That turns today's crash paths into a plain yes or no.

The obvious tool for the wait is Process.WaitForExit(timeout). It needs a handle with synchronize access, though, and in exactly the access-denied case that handle may not be available, so WaitForExit would throw or fail as well. For the wait I will instead poll Process.GetProcessById every 100 ms. It reads the system process list and needs no rights on the target. It throws ArgumentException once no process has that id, which is the signal I want.

Pids can be reused. So I also compare ProcessName against the watched name and treat a different name as "gone". I pass the name in rather than hard-coding it a second time: StopProcess uses the snapshot's ProcessName, and Main passes its existing watchForProcName. A possible InvalidOperationException while the process is being inspected also counts as exited.

The harder question is what to do with a copy that survives the timeout. Exiting the loader would leave nothing to restart AsusSwitcher later. Starting a second copy beside it would break the single-copy rule the comment states. So the loader leaves the survivor alone and waits, with the same polling and Timeout.Infinite, until it exits. Then it enters the restart loop as usual.

To avoid one stubborn process blocking the kills of the others, I first try to stop every same-session copy and remember the survivors in a bool array indexed like procList. Only then do I wait on them. A console line gives the pid of each survivor, since the loader is otherwise silent while it waits. The comments around the kill need updating: the 500 ms claim no longer holds, and the "killed" wording becomes "stopped, or waited for".

With pid 4242 elevated, the new flow looks like this. StopProcess catches the Win32Exception. It polls for up to 5000 ms, finds the pid still listed under the name AsusSwitcher, and returns false. Main prints that pid 4242 could not be stopped and polls until it disappears. The restart loop then starts AsusSwitcher with "--boot" first, because enabledWakeupOnBoot is untouched. In the race case, where the process exits just before Kill, StopProcess returns true right away and the loader goes straight on. Where today's code crashed, it now simply continues.

A few things stay as they are: the single-instance check at the top, the exit codes, the restart loop and RunExternalExe. A copy in another session is still ignored, because survived stays false for it. Win32Exception needs System.ComponentModel, so that using is added. Timeout.Infinite comes from System.Threading, which is already imported, and Stopwatch from System.Diagnostics.

A test should cover several cases. A running copy that can be killed should be gone before the first launch, with no fixed pause. A copy that has already exited should not throw. A copy that cannot be killed should leave the loader waiting rather than crashing, and launching its own copy only after that one exits. The polling helper should return false after the timeout for a live process and true at once for an unknown pid.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.IO;
@@ -11,6 +12,9 @@
 {
     static class Program
     {
+        // How long to wait for a killed AsusSwitcher to disappear before treating it as a survivor.
+        private const int KillTimeoutMs = 5000;
+
         static int Main(string[] args)
         {
             bool enabledWakeupOnBoot = false;
@@ -47,15 +51,25 @@
             System.Diagnostics.Process[] procList =
                 System.Diagnostics.Process.GetProcessesByName(watchForProcName);
 
+            bool[] survived = new bool[procList.Length];
             for (int i = 0; i < procList.Length; i++)
             {
                 if (procList[i].SessionId == myProc.SessionId)
                 {
-                    // Any running AsusSwitcher in this session is killed so the loader owns the
-                    // only copy it restarts.
-                    procList[i].Kill();
-                    // Pauses 500 ms after each kill so the process can exit before the restart.
-                    System.Threading.Thread.Sleep(500);
+                    // Any running AsusSwitcher in this session is stopped (or waited for below) so
+                    // the loader owns the only copy it restarts. A failed kill does not abort the loader.
+                    survived[i] = !StopProcess(procList[i]);
+                }
+            }
+
+            // A copy that could not be stopped (e.g. started with higher rights) is left alone,
+            // and the loader only starts its own copy once that one has exited.
+            for (int i = 0; i < procList.Length; i++)
+            {
+                if (survived[i])
+                {
+                    System.Console.WriteLine("AsusSwitcher (pid " + procList[i].Id + ") could not be stopped, waiting for it to exit");
+                    WaitForProcessExit(procList[i].Id, watchForProcName, Timeout.Infinite);
                 }
             }
 
@@ -99,6 +113,27 @@
             return myProcList.Length;
         }
 
+        // Kills one running AsusSwitcher and waits until it is really gone. Returns false when
+        // the process is still running afterwards, for instance because access was denied.
+        private static bool StopProcess(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it has already exited since the process list was taken
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // access denied, or the process is already terminating; the wait below decides
+            }
+
+            return WaitForProcessExit(proc.Id, proc.ProcessName, KillTimeoutMs);
+        }
+
         private static string RunExternalExe(string filename, string arguments = null)
         {
             var process = new Process();
@@ -129,5 +164,43 @@
 
             return stdOutput.ToString();
         }
+
+        // Polls by id until no process with that id and name is left. Needs no access rights on
+        // the process, unlike WaitForExit. Timeout.Infinite waits forever.
+        private static bool WaitForProcessExit(int processId, string processName, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (Process proc = Process.GetProcessById(processId))
+                    {
+                        // the id may already belong to an unrelated process
+                        if (proc.ProcessName != processName)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // no process with this id any more
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // exited while being inspected
+                    return true;
+                }
+
+                if (timeoutMs != Timeout.Infinite && watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(100);
+            }
+        }
     }
 }
